The organization edit form gets the busy mark wrong when an opening goes badly. If loading fails before the form has marked the record, closing can still free a record somebody else is editing. The mark is also set only after all fields are read, so two users can open the same organization together. A record that no longer exists opens as an empty form, and refused openings are still journalled as "Open". The form should reserve the record before loading it, release only its own reservation, tell the user when the organization is gone and close, and journal only real openings.

The busy flag is the only thing that keeps two people from editing one organization at once, so what matters is who sets it, when, and who is allowed to clear it. At the moment the Load handler answers none of these firmly. It knows one case in which closing must leave the flag alone, the record found with fl_busy already set, and there it sets _break_closing. Every other way of closing early goes through without that protection.

The clearest failure is in the order of the first lines after the lookup. The window title is built from o.Raion.Name before o.fl_busy is looked at. If the record has no Raion, that expression throws, the handler ends up with noEditMode true, and Close() runs. Nobody has set _break_closing, because the busy branch was never reached. According to the comments around Close(), the closing code touches the flag unless _break_closing says otherwise, so it probably frees the record even when another user is in the middle of editing it.

Take organization 17 with no Raion and fl_busy true. Under the present lines the title throws, _break_closing keeps the value it had, and the form closes as though the record were its own. Under the new lines the title throws just the same, but recordHeld is still false, so _break_closing becomes true just before Close() and the other user keeps the record. A database error anywhere before the record is taken follows the same route and gets the same answer.

The second weakness is timing. fl_busy is tested near the top of the branch, but it is set and saved only when the fields have been read, just before the contacts are loaded. Suppose users A and B open organization 42 a moment apart, and both read fl_busy as false. Both then go on copying fields, and both arrive at o.Save(). Depending on how the class is mapped, B either saves over A's mark and edits in parallel, or gets a locking exception at the very end. In that second case B's form closes without _break_closing and may take A's mark away with it.

So I want the reservation to be the first thing done with the record once its title is built. The test and the save belong together in one small method, TryMarkOrgBusy, which answers whether this form now holds the record. With that in place the gap between reading the flag and writing it shrinks to a few statements, and the fields, tasks and contacts are all read while the record is already reserved.

A shorter gap is still a gap, so the method also treats a LockingException from Save as a refusal. XPO raises it when the stored row has changed since it was loaded, which is exactly what happens when B loses the race to A. For the user this is the same situation as finding the flag set, and the existing message asking to try again later fits it without a new wording. This relies on optimistic locking being active for set_Org. That is the XPO default, but it still has to be checked against the mapping; if it is switched off, the early save helps on its own and the catch simply never fires.

I catch only that one exception. Any other failure of Save, such as a lost connection, should keep going to the general handler, which logs it and shows its text. Calling such an error "the organization is busy" would mislead the user. There is one uncomfortable corner here: if the server stored the flag but the reply was lost, recordHeld stays false and the mark remains until someone clears it. I accept that, because a record that is blocked too long is less harmful than two people overwriting each other.

For the release side I considered setting _break_closing in each failing branch, as the busy branch does today. That is how the present hole came about: the general handler was forgotten, and the next early exit could be forgotten too. A single decision next to Close(), based on whether this form holds the record, covers a busy record, a missing one and an exception alike. The assignment in the busy branch then has no separate job, so it moves into that decision.

I also considered clearing the flag directly in Load when something fails after the reservation. The closing code already has that duty, and a failure while loading contacts depends on it today. A second release here would repeat that work and the two could drift apart. I therefore leave _break_closing untouched when recordHeld is true, and closing goes on as it does now. What does change is that a failure while copying fields now happens after the flag has been saved, so it is worth confirming by hand that closing clears it in that case.

A missing record belongs to the same problem. When GetObjectByKey returns null, nothing happens at all: noEditMode stays false and the user is left with an empty form for an id that does not exist. The main form opens this window with ids it already has, so an organization deleted in the meantime can probably get here. There is nothing to reserve and nothing to edit, so the handler should say that the organization was not found and close, with recordHeld false so that closing does not go after a record that is not there.

The journal needs the same distinction. PutToJournal is called with "Open" whatever happened above it, so a refused opening of organization 42 leaves an "Open" entry for id 42 with an empty description. Someone reading the journal would take that for a real visit. Making the call depend on noEditMode being false keeps the entries for edited and new organizations with their present texts, and drops those for busy or missing records. This is a visible change for anyone who reads those empty entries as a sign of refused attempts, which is why the task names it.

New organizations must not be disturbed. With _iId equal to -1 there is no record to reserve, recordHeld stays false, and a careless condition would then change how a failed new form closes. The check therefore asks for _iId != -1 as well, and a new form that fails leaves _break_closing as it finds it. The constructor's default of -1 and the calls that pass an id keep working with no change on their side.

Several comments describe the old order as fact: the header, the remark on noEditMode, the one saying the form stays open with empty fields, the one saying the flag is set after reading, and the one at Close(). All of them have to follow the new behaviour, since this handler depends on its order and the next reader will trust what is written there. The method summary should also say that the reservation comes before the fields are copied, so that nobody moves it back down.

A test should pin down the state of fl_busy in the database after each outcome. A free record is marked once the form is open, and is free again after closing. A busy record stays busy after a refused opening, including one without a Raion, and a refusal adds no "Open" entry. An unknown id shows the message, closes the form and writes no entry. For the race, two sessions should load the same free record and both try to mark it; with optimistic locking active, exactly one attempt returns true.

@@ -2,10 +2,11 @@
  * Prepares the organization edit form when it loads. It first works out the current user's rights
  * and restores the toggle-button states from local settings. It then fills the type, variant and
  * what-to-do lookups, and either copies an existing organization record into the controls or
- * presets a new one. An existing record that is free is marked busy and saved, an "Open" entry is
- * written to the journal, and groups of editors are made read-only according to the rights
- * gathered at the start. A busy record or any failure sets noEditMode, which closes the form once
- * the tab page has been chosen.
+ * presets a new one. An existing record that is free is marked busy and saved before its fields
+ * are copied. An "Open" entry is written to the journal when the form really opens, and groups of
+ * editors are made read-only according to the rights gathered at the start. A missing or busy
+ * record or any failure sets noEditMode, which closes the form once the tab page has been chosen.
+ * On that way out the busy flag is left alone unless this form is the one that set it.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +27,18 @@
         /// Order matters here: the three right flags must be set before the read-only block near
         /// the end, and _available_ECP is only known after the record's tasks have been read.
         /// Moving the rights checks or the task loop below the locking block would lock the wrong
-        /// editors.
+        /// editors. The record must also be marked busy before its fields are copied, so that
+        /// nobody else can take it while it is being read.
         /// </summary>
         private void formEdit_Org_Load(object sender, System.EventArgs e)
         {
-            // This becomes true when the record is found with fl_busy set or loading fails. It then
-            // skips the rights checks and closes the form at the end of Load.
+            // This becomes true when the record is missing, is held by another user or loading
+            // fails. It then skips the journal entry and the read-only block and closes the form at
+            // the end of Load.
             bool noEditMode = false;
+            // This becomes true only when this form itself has marked the record busy. Closing may
+            // release the busy flag only in that case.
+            bool recordHeld = false;
             // Each right is granted only when the user has a Rule and is either root or has the
             // matching rule flag. A root user with a null Rule gets none of the three flags here.
             if (SOLRILIAGlobal.oXpo.User.Rule != null)
@@ -111,26 +117,32 @@
                         }
                     }
                     // _s is the journal description. It stays empty when the record is missing or
-                    // busy, and the journal entry is still written in those cases.
+                    // busy, and no journal entry is written in those cases.
                     string _s = "";
                     // An _iId of -1 opens the form for a new organization; any other value is
                     // looked up as a key.
                     if (_iId != -1)
                     {
-                        // When no record has this key, GetObjectByKey returns null. Nothing is
-                        // loaded, noEditMode stays false, and the form stays open with empty
-                        // fields and the rights locks applied.
+                        // When no record has this key, GetObjectByKey returns null. There is
+                        // nothing to edit then, so the user is told and the form closes.
                         set_Org o = Session2.GetObjectByKey<set_Org>(_iId);
-                        if (o != null)
+                        if (o == null)
+                        {
+                            noEditMode = true;
+                            XtraMessageBox.Show("Организация не найдена." + Environment.NewLine + "Возможно, она была удалена.", " Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
+                        else
                         {
                             // The title reads o.Raion.Name. A record without a Raion throws here,
-                            // and the catch below then closes the form.
+                            // and the catch below then closes the form. The record is not held yet
+                            // at this point, so its busy flag is left as it is.
                             this.Text = "[" + o.Raion.Name + "] " + o.Name;
-                            if (o.fl_busy)
+                            // The record is taken before any editor is filled. A second opening of
+                            // the same record is refused from this moment on.
+                            recordHeld = TryMarkOrgBusy(o);
+                            if (!recordHeld)
                             {
                                 noEditMode = true;
-                                // Another user holds the record, so closing must leave its busy flag alone.
-                                _break_closing = true;
                                 XtraMessageBox.Show("Организация кем-то занята." + Environment.NewLine + "Повторите попытку позже.", " Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             }
                             else
@@ -261,14 +273,9 @@
                                 chkSiteSoprov.EditValue = o.OrgInfoOther.SiteSoprov;
                                 txtSiteTemplate.Text = o.OrgInfoOther.SiteTemplate;
 
-                                // Setting fl_busy and saving happens only after all fields have
-                                // been read. It is what makes a second opening of the same record
-                                // take the busy branch above.
-                                o.fl_busy = true;
-                                o.Save();
                                 _s = "edit  " + o.Raion.Name + " - " + o.Name;
                                 // Contacts are loaded through the same session, so they belong to
-                                // the record just marked busy.
+                                // the record that was marked busy before its fields were copied.
                                 LoadContacts(Session2);
                             }
                         }
@@ -280,9 +287,13 @@
                         btnEditRaion.EditValue = _Raion;
                         _s = "new  " + _Raion;
                     }
-                    // The journal name comes from the sender cast to Form, so this handler expects
-                    // to be raised by a form.
-                    SOLRILIAGlobal.oFunc.PutToJournal(Session2, ((Form)sender).Name, "Open", _s, "set_Org", _iId);
+                    // A missing or busy record was not opened, so it gets no "Open" entry.
+                    if (!noEditMode)
+                    {
+                        // The journal name comes from the sender cast to Form, so this handler
+                        // expects to be raised by a form.
+                        SOLRILIAGlobal.oFunc.PutToJournal(Session2, ((Form)sender).Name, "Open", _s, "set_Org", _iId);
+                    }
                     Session2.Disconnect();
                 }
                 // The locks run only in edit mode. After a busy record or an exception the form is
@@ -379,13 +390,44 @@
                 if (SOLRILIAGlobal.oXpo.User.Rule.FlRule1C) { xtraTabControl1.SelectedTabPage = xtraTabPage1C; }
             }
 
-            // Close is called from inside Load, after the journal entry and tab selection have
-            // already happened. For a busy record, _break_closing was set earlier so that closing
-            // does not touch that record's busy flag.
+            // Close is called from inside Load, after the tab selection has already happened.
             if (noEditMode)
             {
+                // An existing record that this form did not mark busy may be held by another user,
+                // so closing must leave its busy flag alone. This covers a busy record, a missing
+                // one and any failure before the record was taken. When the record is held here,
+                // closing releases it in the usual way.
+                if (_iId != -1 && !recordHeld)
+                {
+                    _break_closing = true;
+                }
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Marks the record busy and saves it at once. Returns true when this form now holds the
+        /// record and false when another user holds it or was quicker to take it. Any other
+        /// failure of the save is passed on to the caller.
+        /// </summary>
+        private bool TryMarkOrgBusy(set_Org o)
+        {
+            if (o.fl_busy)
+            {
+                return false;
+            }
+            o.fl_busy = true;
+            try
+            {
+                o.Save();
+            }
+            catch (DevExpress.Xpo.DB.Exceptions.LockingException)
+            {
+                // The stored record has changed since it was read, so somebody else got to it
+                // first. For the user this is the same as finding the record busy.
+                return false;
+            }
+            return true;
         }
     }
 }
